When a prize drops into the chute while another prize is still being presented, the presentation breaks. The view jumps back to the drop camera and the drop sound cuts off the celebration. The new prize is placed on top of the one already spinning. Later the first prize is shown a second time, and for a chocolate capsule whose halves have already gone this can fail outright. Prizes that land during a presentation should simply wait their turn. The prize on screen should finish undisturbed, and each waiting prize should then get its own complete presentation. The tenth catch must still end the game.

Today every prize that enters the trigger runs through the same path in OnTriggerEnter, whatever the presentation is doing. The method turns off mainCamera and turns on getCamera. It sets audioSource.clip to DropAudioClip and plays it. It bumps GetPrizeCount, pushes the prize onto getPrizeGameObject and calls PrizeGet. PrizeGet then forces cameraFlag back to 1. Nothing checks whether cameraFlag is already 1 or 2. A drop in the middle of a presentation therefore restarts the state machine from the inside.

The queue is also the cause of a subtler fault. PrizeShow and AfterPrizeShow both name the prize on display as getPrizeGameObject[prizecount - 1]. That is only "the prize being shown" as long as nothing is pushed in between. Once a new prize lands during the 3 s spin, prizecount - 1 points at the newcomer. The prize that is actually spinning sits one slot lower, still in front of the rotate camera, and it is shown again later.

Here is a concrete case. Prize A lands and after 1.5 s it spins with cameraFlag 2. One second into the spin, prize B lands. GetPrizeCount becomes 2, prizecount becomes 2 and PrizeGet sets cameraFlag to 1. The timer is not reset, so it still holds about 1.0. After another 0.5 s PrizeShow runs for B. B is moved to the same spot as A (CameraPos plus 0,-0.3,1) while A keeps its RotateObject. Meanwhile getCamera has been enabled next to rotateCamera, and the drop sound has replaced MedetaiAudioClip. Three seconds later B is destroyed, prizecount drops to 1 and PrizeGet runs. PrizeShow then handles A a second time. A gets a second RotateObject, and if it is a Choco it gets OpenCupsel again. The comment there says OpenCupsel removes the halves, so FindChild("TopHerfSphere") can come back null and the GetComponent chain throws.

What I want is that a prize landing during the drop view or the spin only joins the queue. The cameras, the audio source and the spinning prize stay untouched, and the newcomer gets its own turn once the current prize is done. I will add a small private IsPresenting check that is true for cameraFlag 1 or 2. OnTriggerEnter reads it once at the top. Camera switching, the drop sound and the call to PrizeGet only happen when it is false. GetPrizeCount still increments on every arrival and the prize is still pushed. The static counter that the game's tests read after each drop keeps counting exactly as today.

Idle means cameraFlag 0 or 3. I keep 3 on the idle side on purpose. At 3 the last prize is gone and the game waits for Fire1, so a new drop should start a fresh cycle as it does now. After completion cameraFlag is also 0. A drop then behaves as today and reaches the completion branch again.

To stop the index from drifting, the prize on display must leave the queue when its turn starts. In the non-completion branch, PrizeShow now pops the newest entry. It decrements prizecount, moves the object into a new currentPrize field and nulls the vacated slot. All the stopping, placing, spinning and Choco handling then works on currentPrize. AfterPrizeShow destroys currentPrize instead of indexing the array. Prizes pushed during the spin land at index prizecount and cannot disturb it. The documented order is kept. The prize taken at each turn is still the newest one waiting at that moment.

I considered leaving the prize in the array and tracking a separate "shown index". But every later push would still have to keep that index valid. Taking the prize out of the queue is simpler, and it makes prizecount mean "waiting", which matches the resize comment about waiting prizes. That comment stays true: growth still happens when prizecount reaches the array length. The field summary for prizecount has to be updated, because prizes now leave the queue when they go on display rather than when they are destroyed.

Completion needs care. The check that sets CatcherScript.compleateFlag when GetPrizeCount reaches 10 currently lives in PrizeGet, and PrizeGet no longer runs for a queued arrival. Suppose the tenth prize lands during the drop view of the ninth. If the check stayed where it is, PrizeShow would present the tenth prize as an ordinary catch, and the ending would only appear on a later turn. I will move the check into OnTriggerEnter right after the counter increments, so it fires for every catch whether or not a presentation is running. The next PrizeShow then takes the completion branch, as it does today when the tenth prize arrives while idle. When the tenth lands during a spin, the spin finishes. AfterPrizeShow sees prizecount above 0, PrizeGet starts the drop view, and PrizeShow shows the ending. The comment on that check must change to say where and why it is set.

PrizeGet becomes the start of a turn, both for an idle drop and for the next waiting prize. I will make it reset timer to 0 so every turn gets the full 1.5 s drop view. Today it can inherit a partly run timer. It will also turn off rotateCamera and rotateLight. When AfterPrizeShow hands over to the next prize, the rotate camera would otherwise stay on next to getCamera during that prize's drop view. At cameraFlag 3 both are already off, so this changes nothing there.

The centre text has a similar leak across turns. PrizeShow enables it with the chocolate message for a Choco prize. AfterPrizeShow only disables it when the queue is empty. With a Choco followed by a waiting ordinary prize, the chocolate message stays up over the second prize. Since queued prizes now reliably get their own turns, I will hide the text in AfterPrizeShow after every prize. PrizeShow turns it back on for the next Choco or for completion, so the final state when the queue empties is the same as today.

Replaying the earlier case with the new lines: A lands while idle, and the drop view and sound start as before. After 1.5 s PrizeShow pops A into currentPrize, prizecount goes from 1 to 0, and A spins. B lands one second later. IsPresenting is true, so only GetPrizeCount (now 2) and the queue change, with B at index 0 and prizecount 1. The camera, the sound and cameraFlag 2 are left alone. At the 3 s mark A is destroyed and the text hidden. Because prizecount is 1, PrizeGet starts B's drop view with the timer at 0 and the rotate camera off. B is then shown, destroyed, and with prizecount 0 the main camera returns and cameraFlag becomes 3. Each prize is handled once, and the Choco halves are never searched for twice.

Some behaviour is deliberately not changed here. After completion cameraFlag is set to 0 while prizeGetFlag stays true, and prizes still in the queue stay where they are. The Fire1 handling in Update is untouched. A queued prize gets no drop sound of its own when its turn comes, because its sound was deliberately withheld when it landed so the celebration would not be cut off.

A test should pin down that a second prize entering during cameraFlag 2 raises GetPrizeCount to 2 without resetting the presentation to the drop view. The first prize should still be destroyed after its own 3 s, and the second should then run through both stages before cameraFlag reaches 3. A second case should put the tenth catch in the middle of a spin and check that the following turn shows the completion text rather than a prize.

@@ -2,8 +2,11 @@
  * Reacts to prizes falling into its trigger by queuing them and running a timed presentation for
  * each. cameraFlag steps through 1 (drop view, wait 1.5 s), 2 (prize spinning before the rotate
  * camera, wait 3 s) and 3 (waiting for a press) before returning to 0. Prizes are shown newest
- * first, and the tenth catch ends the game with a completion display instead. It sets
- * CatcherScript.prizeGetFlag while busy, which holds the claw's button until the player confirms.
+ * first, and the tenth catch ends the game with a completion display instead. A prize that lands
+ * while another is being presented only joins the queue: the cameras, sound and spinning prize on
+ * screen are left alone and the newcomer gets its own turn once the current one is finished. It
+ * sets CatcherScript.prizeGetFlag while busy, which holds the claw's button until the player
+ * confirms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +22,15 @@
     private int cameraFlag;
 
     /// <summary>
-    /// Number of prizes in getPrizeGameObject still to show; the newest sits at index prizecount-1.
+    /// Number of prizes in getPrizeGameObject still waiting for their turn; the newest sits at index
+    /// prizecount-1. A prize leaves the queue when PrizeShow puts it in front of the rotate camera.
     /// </summary>
     private int prizecount;
+
+    /// <summary>
+    /// The prize currently spinning before the rotate camera, or null when none is on display.
+    /// </summary>
+    private GameObject currentPrize;
 
     private Vector3 CameraPos;
 
@@ -86,10 +95,16 @@
     //賞品入手カメラ
     public void OnTriggerEnter(Collider other){   
         if(other.transform.tag == "Prize" || other.transform.tag == "Choco"){
-            mainCamera.enabled = false;
-            getCamera.enabled = true;
-            audioSource.clip = DropAudioClip;
-            audioSource.Play();
+            // A prize landing mid-presentation must not pull the view back to the drop camera or
+            // cut off the celebration sound, so only an idle catcher switches cameras and plays the
+            // drop sound.
+            bool presenting = IsPresenting();
+            if(!presenting){
+                mainCamera.enabled = false;
+                getCamera.enabled = true;
+                audioSource.clip = DropAudioClip;
+                audioSource.Play();
+            }
             GetPrizeCount ++;
             // Doubles a full array, e.g. a fourth waiting prize grows 3 slots to 6, and a seventh
             // grows them to 12.
@@ -98,7 +113,17 @@
             }
             getPrizeGameObject[prizecount] = other.gameObject;
             prizecount++;
-            PrizeGet();
+            // Reaching ten catches marks completion, which PrizeShow checks so it shows the ending
+            // instead of the next prize. It is set here so a tenth prize that lands mid-presentation
+            // still ends the game on the following turn.
+            if(GetPrizeCount >= 10){
+                CatcherScript.compleateFlag = true;
+            }
+            // An idle catcher starts the presentation at once; otherwise the prize waits and
+            // AfterPrizeShow picks it up when the current one is done.
+            if(!presenting){
+                PrizeGet();
+            }
             if(other.transform.tag == "Choco"){
             }
         }
@@ -109,11 +134,18 @@
         mainCamera.enabled = false;
         getCamera.enabled = true;
         cameraFlag = 1;
-        // Reaching ten catches marks completion, which PrizeShow checks so it shows the ending
-        // instead of the prize.
-        if(GetPrizeCount >= 10){
-            CatcherScript.compleateFlag = true;
-        }
+        // Every turn starts from a clean drop view with the full 1.5 s wait, also when it follows
+        // another prize whose spin left the rotate camera and light on.
+        rotateCamera.enabled = false;
+        rotateLight.enabled = false;
+        timer = 0;
+    }
+
+    /// <summary>
+    /// True while the drop view or a prize presentation is running, i.e. cameraFlag is 1 or 2.
+    /// </summary>
+    private bool IsPresenting(){
+        return cameraFlag == 1 || cameraFlag == 2;
     }
 
     private void PrizeShow(){
@@ -131,21 +163,26 @@
             cameraFlag = 0;
         }else {
             cameraFlag = 2;
-            // The newest prize is stopped, placed 1 unit in front of and 0.3 below the rotate
-            // camera's start position, then spun without gravity.
-            getPrizeGameObject[prizecount - 1].GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            getPrizeGameObject[prizecount - 1].GetComponent<Rigidbody>().velocity = Vector3.zero;
-            getPrizeGameObject[prizecount - 1].transform.eulerAngles = new Vector3(0,0,0);
-            getPrizeGameObject[prizecount - 1].transform.position = CameraPos +new Vector3(0f,-0.3f,1f);
-            getPrizeGameObject[prizecount - 1].GetComponent<Rigidbody>().useGravity = false;
-            getPrizeGameObject[prizecount - 1].AddComponent<RotateObject>();
-            if(getPrizeGameObject[prizecount - 1].transform.tag == "Choco"){
+            // The newest waiting prize leaves the queue and is kept in currentPrize for the rest of
+            // its turn, so prizes that land while it spins cannot shift it out of place.
+            prizecount--;
+            currentPrize = getPrizeGameObject[prizecount];
+            getPrizeGameObject[prizecount] = null;
+            // It is stopped, placed 1 unit in front of and 0.3 below the rotate camera's start
+            // position, then spun without gravity.
+            currentPrize.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            currentPrize.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            currentPrize.transform.eulerAngles = new Vector3(0,0,0);
+            currentPrize.transform.position = CameraPos +new Vector3(0f,-0.3f,1f);
+            currentPrize.GetComponent<Rigidbody>().useGravity = false;
+            currentPrize.AddComponent<RotateObject>();
+            if(currentPrize.transform.tag == "Choco"){
                 // A Choco prize splits open: its two halves move in opposite directions at 0.01
                 // per frame until OpenCupsel removes them.
-                getPrizeGameObject[prizecount - 1].transform.FindChild("TopHerfSphere").gameObject.AddComponent<OpenCupsel>();
-                getPrizeGameObject[prizecount - 1].transform.FindChild("TopHerfSphere").gameObject.GetComponent<OpenCupsel>().speed = 0.01f;
-                getPrizeGameObject[prizecount - 1].transform.FindChild("ButtomHerfSphere").gameObject.AddComponent<OpenCupsel>();
-                getPrizeGameObject[prizecount - 1].transform.FindChild("ButtomHerfSphere").gameObject.GetComponent<OpenCupsel>().speed = -0.01f;
+                currentPrize.transform.FindChild("TopHerfSphere").gameObject.AddComponent<OpenCupsel>();
+                currentPrize.transform.FindChild("TopHerfSphere").gameObject.GetComponent<OpenCupsel>().speed = 0.01f;
+                currentPrize.transform.FindChild("ButtomHerfSphere").gameObject.AddComponent<OpenCupsel>();
+                currentPrize.transform.FindChild("ButtomHerfSphere").gameObject.GetComponent<OpenCupsel>().speed = -0.01f;
                 GameObject.Find("CenterText").GetComponent<Text>().text = "チョコレート\nゲット！";
                 GameObject.Find("CenterText").GetComponent<Text>().enabled = true;
             }
@@ -153,10 +190,13 @@
     }
 
     private void AfterPrizeShow(){
-            Destroy(getPrizeGameObject[prizecount-1]);
-            prizecount--;
-            // Remaining prizes loop back through PrizeGet, which restarts the 1.5 s and 3 s timers
-            // for each one.
+            Destroy(currentPrize);
+            currentPrize = null;
+            // The text belongs to the prize just shown, so it is hidden before the next turn
+            // starts; PrizeShow turns it on again for a Choco prize or the completion display.
+            GameObject.Find("CenterText").GetComponent<Text>().enabled = false;
+            // Remaining prizes, including any that landed during this one, loop back through
+            // PrizeGet, which restarts the 1.5 s and 3 s timers for each one.
             if(prizecount >0){
                 PrizeGet();
             }else{
@@ -164,7 +204,6 @@
                 rotateCamera.enabled = false;
                 rotateLight.enabled = false;
                 cameraFlag =3;
-                GameObject.Find("CenterText").GetComponent<Text>().enabled = false;
             }
     }
 }
